In the hero list, heroes the player cannot summon yet appear in whatever order the hero table yields them. A hero missing a handful of fragments can sit far below heroes with none, so players have to scroll to find what is worth collecting next.

List these heroes by how complete their fragments are, the most complete first. At equal completeness the hero missing fewer fragments comes first, and after that the table's order decides. The order must stay correct when the bag changes or the tab is switched. Owned heroes and heroes ready to be summoned keep their present order.

UpdateList walks the keys of heroCfg, skips rows that do not belong, builds an UnSummonHeroInfo for each remaining one and appends it to one of two lists. If CurFragCount reaches FragCount it goes to cateCanSummonHeros, otherwise to cateUnSummonHeros. Both are plain appends, so the order a player sees is simply the order in which GetTabKeys hands out the keys. Nothing about the player's progress has any influence on it, although both numbers that describe the progress are already in the info object at that moment.

Take a category where the table yields four heroes the player does not own: P with 0 of 10 fragments, Q with 20 of 30, R with 45 of 80 and S with 0 of 30. None has enough, so under the present lines all four are appended and the list reads P, Q, R, S. Q is the hero the player should be working on, yet P, for which nothing has been collected, leads. With the ranking I want, the same input gives Q, R, P, S.

The first decision is what "closest" means. Ordering by the number of missing fragments alone looks simple, but it puts P, missing 10 and untouched, level with Q, missing 10 and two thirds done, and it puts P well ahead of R, which is missing 35 but already more than half complete. The share of fragments collected matches what a player reads from a pair like 20 of 30, so I make that the main criterion and keep the missing count for equal shares only.

Equal shares are common, because every hero without fragments has a share of zero. Among those the missing count is the same as the need, so P with 0 of 10 stands before S with 0 of 30, which is sensible: the cheaper hero is the nearer goal. The same rule settles 5 of 10 against 15 of 30, where the first is missing 5 and the second 15. If that is equal too, the table order should stand, so that heroes in the same position do not swap places for no visible reason.

I compare shares by cross-multiplying instead of dividing. For Q against R that is 20 times 80, or 1600, against 45 times 30, or 1350, so Q wins. Integer division would turn every share in this list into zero, and floating point would bring rounding into an equality test that the second criterion depends on. Casting to long before multiplying keeps large counts from overflowing, and costs nothing worth mentioning.

This comparison only makes sense when the need is above zero, and the split already ensures that. A hero reaches the ranking only when CurFragCount is below FragCount, and CurFragCount starts from nothing and grows by bag stacks, so the need must be positive unless a stack has a negative number, which I take to be impossible. A hero with no number-setting row has a need of 0 and goes to the summonable list, so it never takes part in the comparison.

For the ordering itself, the obvious candidate is List.Sort with a comparison, but that sort is not stable, so heroes equal on both criteria could come out in any order. I could carry the table position along as a third key, but inserting each hero as it is met gives the same guarantee with no extra state. The search starts at the end of the ranking and moves forward only past heroes that are strictly less complete, so a later row with equal progress stays behind an earlier one. Its worst case is quadratic in the number of unowned heroes, which is acceptable for a hero table that is probably some dozens or hundreds of rows.

I rank into a local list and append the result to cateUnSummonHeros once the table has been walked. The shared data object then receives its entries exactly as it does now, through Add and in final order, and the ranking stays an internal matter of this class. It also means that nothing outside has to learn about a new property or a sort mode.

UpdateList already clears, fills the owned lists, walks the table, builds infos, counts fragments and hands the result to the panel. Adding a ranking inside that one body would make it hard to follow, so I split it along those steps: one method for owned heroes, one for the others, one that builds a single info, and two small ones for the ranking. UpdateList keeps its name and signature, and still sets IsDataChange and calls SetData after everything is filled, so its callers are unaffected.

The owned heroes must not be touched by this. OnSummonHeroClick says that the hero screen steps through summonheros, so its order has a meaning beyond this list, and I leave both owned lists in the order of playerMe.Heros. I also leave the summonable heroes in table order. All of them are one click away from being owned, so completeness says nothing useful about them, and any surplus of fragments is not a reason to prefer one over another.

Clicks deserve some care, since they are positions. OnUnSummonHeroClick reads cateUnSummonHeros at clickIndex, and the panel gets the same data object through SetData after the list is complete. As long as the panel draws that list by position, which it probably does because the click scheme already relies on it, position and hero agree in the new order as they did in the old one. It is worth checking that the panel does not keep its own sorted copy.

What does become new is that heroes can move while the list is open. A bag change triggers a rebuild, and today that updates the counts in place unless a hero becomes summonable. With the ranking, fragments for R going from 45 to 60 make its share three quarters, which takes it past Q: 60 times 30 is 1800 against 20 times 80, still 1600. That is the wanted behaviour, and I say so in the comments on the change handler and on the click, because someone who remembers a clickIndex across a bag change would otherwise be surprised.

A tab switch needs no handling of its own. The ranking is built from the rows that pass InCategory during the same rebuild, so each tab gets its own order from scratch. Switching to all heroes ranks everything together, and returning to a category gives the same relative order as before, provided the bag has not changed in between.

A test should pin the example above, P, Q, R, S in and Q, R, P, S out, and then the tie rules: 5 of 10 before 15 of 30 whichever comes first in the table, and two heroes at 7 of 20 in table order. It should show that fragments split over two stacks, say 12 and 8, rank as 20, that a hero at exactly 30 of 30 is summonable and absent from the ranking, and that the owned and summonable lists come out in the same order as today. One more case should raise a count between two rebuilds and check that the hero moves up without appearing twice.

@@ -4,6 +4,8 @@
  * bag; once both the table and the player data have arrived, UpdateList rebuilds the four lists in
  * LJUIDataHeroList and passes them to the panel. Clicks index those lists by clickIndex, and a tab
  * change rebuilds them for curCate. The change handler is removed when the panel is destroyed.
+ * Heroes that still lack fragments are ranked by progress, the most complete first, so a bag
+ * change can move them within their list. The other lists are not ranked.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 英雄列表逻辑: fills LJUIDataHeroList from the player's heroes and bag and the hero table
-    /// (owned heroes, heroes of the summon list whose fragments suffice, the others), by the
+    /// (owned heroes, heroes of the summon list whose fragments suffice, the others with the
+    /// one closest to its summon first), by the
     /// chosen category, and answers the list's clicks: an owned hero opens the hero screen, a
     /// summonable one is summoned, another one opens where its fragments are gained.
     /// </summary>
@@ -117,6 +120,8 @@
 
         private void OnUnSummonHeroClick()
         {
+            // Here clickIndex is a position in the progress order of the last rebuild. It is not a
+            // position in the hero table, and it is worth nothing after the next bag change.
             UnSummonHeroInfo hero = LJUIDataHeroList.Instance.cateUnSummonHeros[LJUIDataHeroList.Instance.clickIndex];
             LJUIDataHeroGain gain = LJUIDataHeroGain.Instance;
             // These fields of the shared gain data are set before HeroGain is shown: the fragment
@@ -148,7 +153,8 @@
         }
 
         /// <summary>
-        /// A summon, a hero change or a bag change rebuilds the list while it shows.
+        /// A summon, a hero change or a bag change rebuilds the list while it shows. New fragments
+        /// can move a hero up among those that cannot be summoned yet.
         /// </summary>
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
@@ -170,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all lists for the chosen category and passes them to the panel. The panel gets
+        /// them only when they are complete and in their final order, because clicks are positions
+        /// in these lists.
+        /// </summary>
         private void UpdateList()
         {
             LJUIDataHeroList data = LJUIDataHeroList.Instance;
@@ -179,6 +190,18 @@
             data.cateSummonHeros.Clear();
             data.cateCanSummonHeros.Clear();
             data.cateUnSummonHeros.Clear();
+            FillSummonHeros(data);
+            FillUnSummonHeros(data);
+            data.IsDataChange = true;
+            listPanel.SetData(data);
+        }
+
+        /// <summary>
+        /// Fills the lists of owned heroes. They keep the order of the player's data, since the
+        /// hero screen steps through summonheros.
+        /// </summary>
+        private void FillSummonHeros(LJUIDataHeroList data)
+        {
             foreach (LJDtHero hero in playerMe.Heros)
             {
                 data.summonheros.Add(hero);
@@ -187,6 +210,16 @@
                     data.cateSummonHeros.Add(hero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the two lists of heroes that the player does not own. Summonable heroes keep the
+        /// order of the hero table, the others are ranked by their progress.
+        /// </summary>
+        private void FillUnSummonHeros(LJUIDataHeroList data)
+        {
+            // The ranking grows while the table is walked and is handed over once it is complete.
+            List<UnSummonHeroInfo> ranking = new List<UnSummonHeroInfo>();
             foreach (int key in heroCfg.GetTabKeys())
             {
                 LJDtHeroTab tab = heroCfg.GetTab(key) as LJDtHeroTab;
@@ -197,24 +230,7 @@
                 {
                     continue;
                 }
-                UnSummonHeroInfo info = new UnSummonHeroInfo();
-                info.Id = tab.Id;
-                info.Name = tab.Name;
-                info.Tab = tab;
-                info.Pro = (ProfessionTypeEnum)tab.Profession;
-                info.GreyIoncId = tab.IconGrayResId;
-                LJDtPNumberSettingTab numTab = LJUIUtils.Instance.GetNumberSettingTab(tab.InitStar);
-                // The fragments needed come from the number-setting row of the hero's starting
-                // star. With no such row the need is 0, so the hero counts as summonable.
-                info.FragCount = numTab != null ? numTab.HeroMerge : 0;
-                foreach (LJDtBagItem item in playerMe.BagItems)
-                {
-                    if (item.ItemId == tab.FragId)
-                    {
-                        // Fragments in several bag stacks add up: stacks of 12 and 8 give 20.
-                        info.CurFragCount += item.Number;
-                    }
-                }
+                UnSummonHeroInfo info = BuildUnSummonInfo(tab);
                 // Example: 20 of 30 fragments goes to cateUnSummonHeros, and 30 or more goes to
                 // cateCanSummonHeros.
                 if (info.CurFragCount >= info.FragCount)
@@ -223,11 +239,79 @@
                 }
                 else
                 {
-                    data.cateUnSummonHeros.Add(info);
-                }
-            }
-            data.IsDataChange = true;
-            listPanel.SetData(data);
+                    InsertByProgress(ranking, info);
+                }
+            }
+            foreach (UnSummonHeroInfo ranked in ranking)
+            {
+                data.cateUnSummonHeros.Add(ranked);
+            }
+        }
+
+        /// <summary>
+        /// Gathers what the list needs of a hero that the player does not own, with the fragments
+        /// needed for its summon and the fragments in the bag.
+        /// </summary>
+        private UnSummonHeroInfo BuildUnSummonInfo(LJDtHeroTab tab)
+        {
+            UnSummonHeroInfo info = new UnSummonHeroInfo();
+            info.Id = tab.Id;
+            info.Name = tab.Name;
+            info.Tab = tab;
+            info.Pro = (ProfessionTypeEnum)tab.Profession;
+            info.GreyIoncId = tab.IconGrayResId;
+            LJDtPNumberSettingTab numTab = LJUIUtils.Instance.GetNumberSettingTab(tab.InitStar);
+            // The fragments needed come from the number-setting row of the hero's starting star.
+            // With no such row the need is 0, so the hero counts as summonable.
+            info.FragCount = numTab != null ? numTab.HeroMerge : 0;
+            foreach (LJDtBagItem item in playerMe.BagItems)
+            {
+                if (item.ItemId == tab.FragId)
+                {
+                    // Fragments in several bag stacks add up: stacks of 12 and 8 give 20.
+                    info.CurFragCount += item.Number;
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Puts a hero into the ranking, behind every hero that is at least as close to its
+        /// summon.
+        /// </summary>
+        private static void InsertByProgress(List<UnSummonHeroInfo> ranking, UnSummonHeroInfo info)
+        {
+            // The search starts at the end and passes only heroes that are strictly further from
+            // their summon, so heroes with equal progress keep the order of the hero table.
+            // List.Sort would not promise that.
+            int index = ranking.Count;
+            while (index > 0 && CompareProgress(info, ranking[index - 1]) < 0)
+            {
+                index--;
+            }
+            ranking.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Compares two heroes that both lack fragments. The result is negative if left is closer
+        /// to its summon, positive if right is, and 0 if neither is.
+        /// </summary>
+        private static int CompareProgress(UnSummonHeroInfo left, UnSummonHeroInfo right)
+        {
+            // The collected shares are compared crosswise, which needs no division. Both needs are
+            // above 0 here, as a hero with a need of 0 is summonable.
+            // Example: 20 of 30 against 45 of 80 compares 1600 with 1350, so the first one leads.
+            long leftShare = (long)left.CurFragCount * right.FragCount;
+            long rightShare = (long)right.CurFragCount * left.FragCount;
+            if (leftShare != rightShare)
+            {
+                return leftShare > rightShare ? -1 : 1;
+            }
+            // At equal shares the hero that lacks fewer fragments leads: 5 of 10 comes before 15
+            // of 30, and 0 of 10 before 0 of 30.
+            long leftMissing = (long)left.FragCount - left.CurFragCount;
+            long rightMissing = (long)right.FragCount - right.CurFragCount;
+            return leftMissing.CompareTo(rightMissing);
         }
 
         private bool InCategory(LJDtHeroTab tab)
